Opening the link-jobs screen or the component detail screen from the Supporting Jobs step does its preparation twice: the arguments are assembled once just to see whether they exist, then again for the navigation call. With many linked jobs that is wasted work on every click. Each opening should prepare its arguments only once, with the same screens, values and conditions as today.

The parameterless LinkJobs uses GetLinkJobsParameters as its test. It calls it once, compares the result with null, throws that dictionary away, and calls it again to get the one it hands to NavigateLinkJobs. Each call evaluates CanLinkJobs, allocates a four-entry dictionary and asks GetLinkedJobs for the job ids. That last part is probably the expensive one, since the shared data most likely walks its linked work orders to collect the ids, so the waste grows with the number of jobs linked. NavigateComponentDetail has the same shape on a smaller scale: GetSelectedVessel is called for the null check and again as an argument, and it probably creates a new menu item each time.

For the component detail screen, holding the result in a local is enough, because the null check is about the very value being passed on. For linking I prefer to go a step further than a local. The only reason GetLinkJobsParameters can return null is that CanLinkJobs is false, so LinkJobs can ask that question directly and return early. The builder then just builds, and the conditional expression with its null branch goes away. A local alone would remove the second dictionary too, but it would leave the permission check hidden inside a method whose job is to assemble values. I don't want to keep the dictionary in a field between clicks: the linked set changes while the step is open, and a stored job list would go stale.

Take a vessel header for which CanLinkJobs holds and two linked jobs, "J1" and "J2". Today one click evaluates CanLinkJobs twice inside this path, calls GetLinkedJobs twice and builds two dictionaries, of which only the second reaches the navigation service. With the new lines each of those happens once, and the screen still receives VesselId, ParentId, JobIdListKey and ParentComponentIdKey with the same values. When CanLinkJobs is false, today's single call yields null and nothing opens; afterwards the early return gives the same outcome without entering the builder.

One edge needs care. The VesselId entry reads VesselDetail.Id without a null check on VesselDetail, so a header lacking that detail fails when the dictionary is built. I leave that expression alone, and it fails in the same way as before. The builder now relies on its caller having checked CanLinkJobs, which I state in its summary, and the summary on LinkJobs that describes the double evaluation has to be rewritten because it stops being true. The wizard view model only constructs this step, and the constructor's arguments are not involved.

A test should execute the link command with a usable vessel and pin down that NavigateLinkJobs is called once with all four keys, and that the linked ids are requested once. A second should call it without a usable vessel and expect no navigation. For the component detail command, it is worth checking that a missing vessel still opens nothing and that a present one is passed through.

@@ -127,10 +127,12 @@
 
         private void NavigateComponentDetail()
         {
-            if (GetSelectedVessel() != null)
+            var selectedVessel = GetSelectedVessel();
+
+            if (selectedVessel != null)
             {
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID, null,
-                    ComponentDetails?.ComponentId, ID, GetSelectedVessel(), null, true, false, false);
+                    ComponentDetails?.ComponentId, ID, selectedVessel, null, true, false, false);
             }
         }
 
@@ -177,31 +179,33 @@
         }
 
         /// <summary>
-        /// GetLinkJobsParameters is evaluated twice, building two dictionaries. It returns null,
-        /// and nothing is opened, when CanLinkJobs is false.
+        /// Nothing is opened, and no parameters are built, when CanLinkJobs is false. Otherwise the
+        /// parameters, with their list of linked job ids, are built once per opening.
         /// </summary>
         private void LinkJobs()
         {
-            if (GetLinkJobsParameters() != null)
-            {
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateLinkJobs(NavigationContext, GetLinkJobsParameters());
-            }
+            if (!CanLinkJobs())
+            {
+                return;
+            }
+
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateLinkJobs(NavigationContext, GetLinkJobsParameters());
         }
 
         /// <summary>
         /// ParentId is the same ID used as the messenger token in the constructor. JobIdListKey
-        /// carries the currently linked job ids from the shared data.
+        /// carries the currently linked job ids from the shared data. The caller checks CanLinkJobs
+        /// first.
         /// </summary>
         private Dictionary<string, object> GetLinkJobsParameters()
         {
-            return CanLinkJobs() ? new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "VesselId", _vesselHeaderDetail?.VesselDetail.Id },
                 { "ParentId", ID },
                 {"JobIdListKey", GetLinkedJobs()},
                 { "ParentComponentIdKey", ComponentDetails?.ComponentId }
-            }
-            : null;
+            };
         }
 
         /// <summary>
